A field in a printer meta file is either described or gone: to stop using one for a while, someone has to delete its entry and lose its Name and Type, since a commented-out entry makes the read fail. Let an entry carry a Disabled attribute holding an XML boolean. Property and column reads should leave disabled fields out, and code that still needs them, say for rows saved earlier, should be able to ask for them too. A Disabled value that is not an XML boolean should fail an ordinary read. Files without the attribute must read as today.

The meta file is the one place where printer fields are declared, and both GetPropertys and GetColumns turn its entries into dictionaries. Neither has any notion of a field that exists but is not wanted right now. GetPropertys skips a child without a Name and the child called "Map", and GetColumns skips nothing at all, as its own comment says. So whatever stands in the file is in use.

The obvious way to park a field is to comment its entry out, and that is one thing the file does not tolerate. In GetPropertys the typed range variable casts every child of the root to XmlElement, and in GetColumns the foreach does the same. An XML comment among those children is not an element, so both reads fail with an InvalidCastException. What remains is deleting the entry and remembering its Name and Type elsewhere.

I want the entry itself to say that it is out of use, so I give it an optional Disabled attribute. That fits how the file already works, because Type is also an optional attribute with a fixed meaning when it is absent. No attribute means the field is in use, which keeps every file without one reading exactly as it does now. The file is loaded again on every call, so switching a field off or on takes effect at the next read.

Making the reads tolerate comments is the other route the code suggests. I leave it aside, because a commented entry is invisible to the parser, and then nobody can ask for the disabled fields. Rows saved while a field was active probably still hold its column, so some code may well need the full list. Comments in the file therefore fail just as before, and the comment that warns about them stays true.

For asking, I add an overload of each read with a bool includeDisabled, and the parameterless versions forward false. PrinterGroup calls GetPropertys() and PrinterDataBaseAccesser calls GetColumns(), both through PrinterGroupMetaParser, and those calls compile unchanged and return the same dictionary types. I prefer the overload to an optional parameter on the existing methods, since both are virtual and changing their signature would break any subclass that overrides them.

PrinterInfoMetaParser also derives from MetaParser, and whether it overrides either read still has to be checked. If it does, its own parameterless version keeps winning there, and the new overload on that class would run the base reading instead. That would not break anything existing, but it would deserve a matching override before anyone uses the overload on that class.

The attribute's value goes through XmlConvert.ToBoolean, which follows the XML rules: true and 1 switch the field off, false and 0 leave it on. Anything else, including an empty value or True with a capital letter, raises a FormatException. I like that strictness here. The Type comment already demands text that Enum.Parse accepts, case-sensitively, and a mistyped Disabled that silently left the field active would be harder to notice. With includeDisabled true the value is never looked at, because the flag is tested first, so only the ordinary read checks it.

The order of the tests matters. In GetColumns I test for a disabled child before its Type and Name are touched, so an entry that is switched off may be half finished: no Name, or a Type that does not parse. In GetPropertys the same test comes first in the where clause. There it changes nothing for a child without a Name, which is skipped anyway, but it means a bad Disabled value on any child the loop reaches fails both reads alike.

Take a root with two children, one with Name "Location" and Type "VarChar", the other with Name "Floor", Type "VarChar" and Disabled "true". Under the present lines the extra attribute is ignored, so GetPropertys returns Location and Floor, both with null, and GetColumns returns both as VarChar. Under the new lines both parameterless reads return only Location, while GetPropertys(true) and GetColumns(true) return the two fields, the same as today's result.

A second case is a replacement: two children named "Floor", the first with Disabled "1" and the second without the attribute. Today Add throws on the second one in both methods, because the key is already there. With the change the ordinary reads see a single Floor and succeed. The reads that include disabled fields still meet the name twice and still throw. I keep that, since a dictionary cannot hold both and picking one silently would mislead, and I say so in the comment beside the Add call.

"Map" keeps its special treatment. GetPropertys leaves it out even when disabled fields are asked for, because that rule is about what counts as a property and has nothing to do with being switched off. GetColumns still returns it unless it is disabled. The comment there claims that no child is skipped, which stops being true, so it has to speak of enabled children, and the description at the top of the file needs to mention the third attribute.

The attribute names used now come from PrinterMetaFixedAttribute, which is probably an enum declared in its own file. Disabled would sit naturally there, but the name is needed only by this parser, so a private constant in MetaParser keeps the change in one place. Whether any deployed meta file already carries an attribute called Disabled for another purpose still has to be checked, as that is the only way an existing file could read differently.

Tests can use a small subclass that sets metaFile to a temporary file. They should pin down that a file without the attribute gives the same names, types and order through both overloads, that "true" and "1" remove a field while "false" and "0" keep it, and that an unknown value throws FormatException from the parameterless reads. A disabled child with no Name or an unparsable Type must not disturb GetColumns(), and the replacement case should succeed without the flag and throw with it.

@@ -1,6 +1,7 @@
 /*
  * Reads a printer meta XML file in which each child of the root element describes one field
- * through a Name attribute and an optional Type attribute. The base class keeps the path in
+ * through a Name attribute, an optional Type attribute and an optional Disabled attribute, which
+ * takes the field out of use while its entry stays in the file. The base class keeps the path in
  * metaFile, and subclasses set it in their constructor. The file is loaded again on every call, so
  * edits to it show up on the next call. PrinterGroupMetaParser is one such subclass: it is created
  * once per process and points at the group info file under the Gaia.AbsPath setting.
@@ -17,6 +18,11 @@
     {
         private static volatile object mainLock = new object();
 
+        /// <summary>
+        /// Attribute that takes a field out of use. A field without it is in use.
+        /// </summary>
+        private const string DisabledAttribute = "Disabled";
+
         protected string metaFile;
 
         private static volatile PrinterGroupMetaParser instance;
@@ -26,7 +32,19 @@
             
         }
 
+        /// <summary>
+        /// Returns the names of the fields in use, each with a null value.
+        /// </summary>
         public virtual Dictionary<string, string> GetPropertys()
+        {
+            return GetPropertys(false);
+        }
+
+        /// <summary>
+        /// Returns the names of the fields, each with a null value. "Map" is left out either way.
+        /// </summary>
+        /// <param name="includeDisabled">True to return the disabled fields as well.</param>
+        public virtual Dictionary<string, string> GetPropertys(bool includeDisabled)
         {
          Dictionary<string, string> properties = new Dictionary<string, string>();
             {
@@ -41,16 +59,19 @@
                 if (metaRootNode != null)
                 {
                     // Children without a Name attribute, and the child named "Map", are skipped.
+                    // Disabled children are skipped too, unless the caller asks for them.
                     // Every child of the root must be an element, since the typed range variable
                     // casts each node and fails on comments or text.
                     foreach (XmlElement node in
                         from XmlElement node in metaRootNode.ChildNodes
-                        where node.Attributes[PrinterMetaFixedAttribute.Name.ToString()] != null &&
+                        where (includeDisabled || !IsDisabled(node)) &&
+                              node.Attributes[PrinterMetaFixedAttribute.Name.ToString()] != null &&
                               node.Attributes[PrinterMetaFixedAttribute.Name.ToString()].Value != "Map"
                         select node)
                     {
                         // Only the names matter, so every value is null. A name that appears twice
-                        // in the file makes Add throw.
+                        // among the children read here makes Add throw. A disabled field may thus
+                        // share its name with its replacement only while disabled ones are skipped.
                         properties.Add(node.Attributes[PrinterMetaFixedAttribute.Name.ToString()].Value, null);
                     }
                 }
@@ -58,7 +79,19 @@
                 return properties;
         }
 
+        /// <summary>
+        /// Returns the names and types of the fields in use.
+        /// </summary>
         public virtual Dictionary<string, PrinterMetaType> GetColumns()
+        {
+            return GetColumns(false);
+        }
+
+        /// <summary>
+        /// Returns the names and types of the fields.
+        /// </summary>
+        /// <param name="includeDisabled">True to return the disabled fields as well.</param>
+        public virtual Dictionary<string, PrinterMetaType> GetColumns(bool includeDisabled)
         {
             Dictionary<string, PrinterMetaType> columns = new Dictionary<string, PrinterMetaType>();
             {
@@ -70,6 +103,13 @@
                 {
                     foreach (XmlElement node in metaRootNode.ChildNodes)
                     {
+                        // Tested before Type and Name are read, so a disabled child may lack a Name
+                        // or carry a Type that does not parse.
+                        if (!includeDisabled && IsDisabled(node))
+                        {
+                            continue;
+                        }
+
                         PrinterMetaType type;
                         // A missing Type attribute gives VarChar. A present Type must be text that
                         // Enum.Parse accepts for PrinterMetaType, and the match is case-sensitive.
@@ -84,13 +124,24 @@
                                     (System.Enum.Parse(typeof(PrinterMetaType),
                                         node.Attributes[PrinterMetaFixedAttribute.Type.ToString()].Value));
                         }
-                        // Unlike GetPropertys, no child is skipped here: a child without Name
-                        // throws, and "Map" is added as a column.
+                        // Unlike GetPropertys, no enabled child is skipped here: a child without
+                        // Name throws, and "Map" is added as a column.
                         columns.Add(node.Attributes[PrinterMetaFixedAttribute.Name.ToString()].Value, type);
                     }
                 }
                 }
                 return columns;
+        }
+
+        /// <summary>
+        /// Tells whether the Disabled attribute takes this field out of use.
+        /// </summary>
+        private static bool IsDisabled(XmlElement node)
+        {
+            XmlAttribute disabled = node.Attributes[DisabledAttribute];
+            // The value must be an XML boolean: true, false, 1 or 0. Any other text makes
+            // ToBoolean throw, and nothing here catches it.
+            return disabled != null && XmlConvert.ToBoolean(disabled.Value);
         }
 
     }
